The request tests cover only the happy paths of listing and modifying, plus one missing-cookie listing case. Nothing checks that a logged-in listing with no matching orders gives an empty list rather than null. That case is a page past the last one, a company with no orders, or a date range before every order. Nothing checks that a modification without a login cookie is refused and leaves the order as it was. These are the cases a caller hits when paging or when a session expires, so they should be pinned down. Because the tests share one stub, the new cases must not disturb the orders other tests rely on.

The test class shares one stub for all its tests through the class fixture. A `List` helper builds a `MODRequestOrder` with a default seller cookie and returns the response. The listing tests check that page 1 of OTHER between 2021-06-26 and 2021-06-30 gives orders 1001 and 1002 with their fields. Page 2 of the same query gives 1004, and SF up to 2021-06-30 gives 1003. A listing with a null cookie gives null `OrderItems`, and the comment on that test stresses that this is null rather than an empty list.

That comment points at the gap. The "empty list" side of the distinction is never tested. A logged-in caller who pages past the end, asks for a company with no orders, or uses a date range that matches nothing should get an empty list, not null. Otherwise it could not tell "no results" from "not logged in". At present nothing would catch a regression where the parser returns null whenever the page holds no rows.

The modifying tests have the same one-sidedness. They check a successful change of 1005 to SF and a failure for the unknown order 9999. Nobody checks that a request without a cookie is refused. Refusal alone is not enough either: a failed call should also leave the order untouched. Each modifying test also spells out the full `MODRequestMainNoAndCorp` initializer with the same cookie and csrf token. That is the same repetition the `List` helper already removes for listing.

I want a `Modify` helper next to `List`. It takes the logistics id, company, mail number and an optional cookie defaulting to "login=seller", and returns `mSuccess` from the response. Returning the bool rather than the response fits how the existing tests use it, since they only ever read `mSuccess`. It also means I never have to name the response type. The two existing modifying tests switch to the helper without changing what they assert. The 1005 test still checks success and then reads the order back through `List` with `Single()`.

For listing I add three empty cases, all with the default cookie. The first is page 3 of OTHER between 2021-06-26 and 2021-06-30. Page 1 holds two orders and page 2 holds only 1004, so page 3 should be empty. The second is a company code that no order carries, over the same range. The third is OTHER between 2021-01-01 and 2021-01-31, before every order. Each case asserts `Assert.NotNull` first and then `Assert.Empty`. The first assertion is what separates it from the cookie-less case, and a bare `Assert.Empty` on null would fail with a less helpful message. Take page 3 as an example. Today no test asks for it. With the new test, `List("OTHER", "2021-06-26", "2021-06-30", 3).OrderItems` must be a non-null list with zero entries.

Shared state needs care. The empty-company case must not use a code that 1005 could carry. Its range stops at 2021-06-30, and the 1005 test implies that order sits on or after 2021-07-01, so the range keeps it out whatever its company. SF cannot be the empty company, because 1003 is SF and the successful modification turns 1005 into SF too.

For the cookie-less modification I pick order 1002, not 1005. 1005 is the order the success test changes. If the failing test used it, its "unchanged" check would depend on test order: it would see OTHER-or-whatever before the success test ran and SF after. Order 1002 is never modified. If the refused call still changed it, `ListingReadsEveryFieldOfThePage` would also break, which is the right outcome. So `Modify("1002", "SF", "SF0002", null)` must return false. After that, page 1 of OTHER between 2021-06-26 and 2021-06-30 must still contain 1002 with `m_CorpName` "OTHER". I read it back with `Single(o => o.m_LogisticsId == "1002")`, which fails if 1002 has vanished from the OTHER listing. I do not assert its mail number, because the listing tests never pin it down and I won't invent a value for it.

I considered a cookie-less modification of 9999, but it would fail for two reasons at once and prove nothing about the cookie. I also considered a page-beyond-end case for SF. Its contents shift with the 1005 modification, so I keep all empty cases on ranges that stop at 2021-06-30.

The class summary already warns that changes from one test stay visible to the others. I extend it with the rule these new tests follow. Tests that modify orders, or expect a modification to be refused, should target an order no other test depends on, or else keep other tests' date ranges clear of it. That makes the choice of 1002 and the 2021-06-30 bounds read as deliberate rather than accidental.

None of this changes production code or the stub. It only adds assertions and a helper, and no existing check is loosened. The refactored modifying tests assert exactly what they did before.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The class fixture starts one stub that all tests here share, so changes made by one test
-    /// stay visible to the others.
+    /// stay visible to the others. A test that modifies an order, or expects a modification to be
+    /// refused, must pick an order that other tests do not depend on, or keep other tests' date
+    /// ranges clear of it.
     /// </summary>
     public class RequestTests : IClassFixture<StubFixture>
     {
@@ -37,6 +39,12 @@
         {
             var request = new MODRequestOrder { Cookie = cookie, sPage = page, logisticsCompany = company, gmtCreateStart = start, gmtCreateEnd = end };
             return request.Execute();
+        }
+
+        private static bool Modify(string logisticsId, string corpCode, string mailNo, string cookie = "login=seller")
+        {
+            var request = new MODRequestMainNoAndCorp { Cookie = cookie, corpCode = corpCode, mailNo = mailNo, logisticsId = logisticsId, c_csrf = "token" };
+            return request.Execute().mSuccess;
         }
 
         #region Listing
@@ -68,15 +76,36 @@
             // Without a cookie, OrderItems is null rather than an empty list.
             Assert.Null(List("OTHER", "", "", 1, null).OrderItems);
         }
+
+        [Fact]
+        public void ListingPastTheLastPageGivesAnEmptyList()
+        {
+            // Page 1 holds two orders and page 2 only one, so page 3 has nothing left.
+            var orders = List("OTHER", "2021-06-26", "2021-06-30", 3).OrderItems;
+
+            Assert.NotNull(orders);
+            Assert.Empty(orders);
+        }
+
+        [Fact]
+        public void ListingWithNoMatchesGivesAnEmptyList()
+        {
+            // The end date keeps order 1005 out, whatever company it carries at the time.
+            var byCompany = List("NONE", "2021-06-26", "2021-06-30").OrderItems;
+            var byDate = List("OTHER", "2021-01-01", "2021-01-31").OrderItems;
+
+            Assert.NotNull(byCompany);
+            Assert.Empty(byCompany);
+            Assert.NotNull(byDate);
+            Assert.Empty(byDate);
+        }
         #endregion
 
         #region Modifying
         [Fact]
         public void ModifyingChangesCompanyAndMailNo()
         {
-            var request = new MODRequestMainNoAndCorp { Cookie = "login=seller", corpCode = "SF", mailNo = "SF0005", logisticsId = "1005", c_csrf = "token" };
-
-            Assert.True(request.Execute().mSuccess);
+            Assert.True(Modify("1005", "SF", "SF0005"));
             // Single() also checks that no other SF order falls on or after this start date.
             var order = List("SF", "2021-07-01", "").OrderItems.Single();
             Assert.Equal("1005", order.m_LogisticsId);
@@ -87,9 +116,16 @@
         [Fact]
         public void ModifyingAnUnknownOrderFails()
         {
-            var request = new MODRequestMainNoAndCorp { Cookie = "login=seller", corpCode = "SF", mailNo = "SF9999", logisticsId = "9999", c_csrf = "token" };
+            Assert.False(Modify("9999", "SF", "SF9999"));
+        }
 
-            Assert.False(request.Execute().mSuccess);
+        [Fact]
+        public void ModifyingWithoutCookieFailsAndLeavesTheOrder()
+        {
+            // Order 1002 is never modified by any test, so it must still be listed as OTHER.
+            Assert.False(Modify("1002", "SF", "SF0002", null));
+            var order = List("OTHER", "2021-06-26", "2021-06-30").OrderItems.Single(o => o.m_LogisticsId == "1002");
+            Assert.Equal("OTHER", order.m_CorpName);
         }
         #endregion
     }
